After the phase loop, GetPhaseSettings moves each shared-lane Pr/Pm left movement to the timer of its adjacent movement. That move is done without checking that it can succeed. If no timer holds the adjacent movement, or the lookup lands back on the source timer, the left is wiped from its own timer and either parked in unused timer 0 or lost entirely. TimerProtPermWithShared then points at a meaningless timer. The timer table handed to the HCM computation should never lose a left movement: when the relocation has no valid destination, the timer assignment should stay as it was built.

The relocation step after GetCurrentTimerPhaseAssign runs for each odd timer whose left mode is "Pr/Pm" and whose IntLanesN value is below 1. It picks the source timer of the pair through the ring-barrier order. It reads the left movement from slot 1 of that timer into Lane, and asks getAdjacentMvmt for the matching movement. It then calls getTimerNo to find which timer holds that movement. After that it writes unconditionally. The left goes into slot 1 of timer i, slots 0 and 1 of the source timer are zeroed, and TimerProtPermWithShared at i records the source.

The weak point is getTimerNo. It starts from 0 and only overwrites that value on a match in slots 1 to 3 of timers 1 to 8, so 0 means nothing was found. Timer 0 is not a real timer. GetCurrentTimerPhaseAssign clears it along with the others, and no approach ever assigns into it. When the lookup fails, the present code still clears the source timer and writes the left into timer 0. The left then disappears from the eight timers the computation works with, and TimerProtPermWithShared[1, 0] gets a value nobody should read.

Here is a concrete case. Say timer 5 holds 5 in slots 0 and 1, and no timer holds the adjacent movement. Today the result is TimerPhaseAssign[1, 0, 1] = 5, TimerPhaseAssign[1, 5, 0] = 0, TimerPhaseAssign[1, 5, 1] = 0 and TimerProtPermWithShared[1, 0] = 5. The left-turn phase is simply gone. After the fix, timer 5 keeps 5 and 5, timer 0 stays all zero, and TimerProtPermWithShared is not touched. When the adjacent movement does sit in a timer, for example in slot 2 of timer 2, both versions give the same result: TimerPhaseAssign[1, 2, 1] = 5, timer 5 cleared in slots 0 and 1, and TimerProtPermWithShared[1, 2] = 5.

There is a second failure of the same shape. getTimerNo also searches slot 1, which is exactly where the source timer keeps the left. So if the adjacent movement turns out to be the same number as the left, or anything else the source timer holds, the destination can be the source itself. In that case the code writes Lane into slot 1 of the source and then immediately zeroes that slot. The left is lost again, and TimerProtPermWithShared claims the timer took its left from itself. Whether getAdjacentMvmt can return its own input probably depends on the movement numbering it expects, and I have not pinned that down. But the guard costs nothing, and the outcome it prevents is always wrong.

A third guard belongs with these. If slot 1 of the chosen source timer is empty, Lane is 0, and there is nothing to move. Passing 0 to getAdjacentMvmt probably yields nothing meaningful. Moving a zero around would clear the source timer's served phase for no reason. So a source slot holding no movement should also leave the table alone.

The two branches of the loop are identical except for the source timer, odd or even. So I am folding the move into one private helper that takes the source timer number and the parameters by ref. The helper reads the left, bails out on an empty slot, finds the destination, bails out when the destination is below 1 or equals the source, and otherwise performs exactly the four assignments made today. The alternative is to add the same three checks twice inline, which would duplicate the guards in both branches and invite them to drift apart. The helper keeps the ring-barrier choice of source timer where it is and leaves only the mechanics of the move in one place. The parameters are passed by ref because the method already receives them that way and writes into their arrays. I keep that pattern rather than relying on the arrays being references.

With the move moved out, the Lane, Mvmt and i locals in GetPhaseSettings are no longer used. Leaving them would produce unused-variable warnings, so they go. I also considered changing getTimerNo to return something other than 0 on failure. I rejected that, because 0 as "not found" is a reasonable convention and the function may be relied on as it is. Instead, its summary now says plainly that 0 means no timer holds the movement, which is what the new guard depends on. The file header says lefts are moved to the adjacent movement's timer, and that becomes conditional, so I am amending that sentence too.

Nothing else in GetPhaseSettings changes. The phase loop, the min and max green checks and their messages, the pedestrian flag handling and the rebuild of TimerPhaseAssign all stay as they are, and the method still returns the same strings. The caller in the parse step keeps receiving its error text exactly as before. Only the contents of TimerPhaseAssign and TimerProtPermWithShared differ, and only in the cases where today's code corrupts them.

A test should build parameters with a Pr/Pm left on a shared lane and pin down three cases. In the first, the adjacent movement's timer exists, and the table ends up exactly as today. In the second, no timer holds the adjacent movement, and the source timer keeps its left while timer 0 and TimerProtPermWithShared stay zero. In the third, the source timer's slot 1 is empty, and nothing changes. It is also worth asserting that every left phase present before the relocation is still present in some timer's slot 1 afterwards.

@@ -3,7 +3,8 @@
  * GetPhaseSettings walks phases 1 to r8 and finds each phase's local approach, lane group and
  * TSPhase. It converts step counts to seconds with SIM_TIME_STEP and writes them into the [1, J]
  * slots. It then rebuilds TimerPhaseAssign from each approach's left-turn mode and ring-barrier
- * order, and moves shared-lane Pr/Pm lefts to the timer of the adjacent movement.
+ * order, and moves shared-lane Pr/Pm lefts to the timer of the adjacent movement when such a
+ * timer exists; otherwise the left stays on its own timer.
  * viewmodelDoGetPhaseSettings repeats the per-phase checks without touching the parameters,
  * reporting through a dialog message. Both methods read and write the scenario flag that records
  * approval to cut the pedestrian interval down to max green.
@@ -41,9 +42,6 @@
 			TSPhase currentPhase;
 			float currentPhasePedGreen = 0.0f;
 			int timerNo = 0;
-			int Lane = 0;
-			int Mvmt = 0;
-			int i;
 
 			// With no time plan, nothing in parameters is written, and the caller gets the same
 			// empty string as on success.
@@ -145,31 +143,13 @@
 					// scan; slot 1 of that timer holds the left movement.
 					if (ArePhasesInAscendingOrderInRIngBarrierStructure(timerNo, timerNo + 1, currentNode) == true)
 					{
-						Lane = parameters.TimerPhaseAssign[1, timerNo, 1];
-						Mvmt = HCM_SignalSupport_ReadPhaseSettingsUnitBase.getAdjacentMvmt(Lane);
-						// getTimerNo returns the last timer holding Mvmt in slots 1 to 3, or 0
-						// when no timer holds it.
-						i = getTimerNo(1, Mvmt, parameters);
-						// The left movement moves into slot 1 of the adjacent movement's timer.
-						// The source timer's primary and left slots are cleared, and
-						// TimerProtPermWithShared on the destination records which timer the left
-						// came from.
-						parameters.TimerPhaseAssign[1, i, 1] = Lane;
-						parameters.TimerPhaseAssign[1, timerNo, 0] = 0;
-						parameters.TimerPhaseAssign[1, timerNo, 1] = 0;
-						parameters.TimerProtPermWithShared[1, i] = timerNo;
+						MoveSharedLaneLeftToAdjacentTimer(timerNo, ref parameters);
 					}
 					else
 					{
 						// Same move as above, but starting from the even timer because it comes
 						// first in the ring-barrier order.
-						Lane = parameters.TimerPhaseAssign[1, timerNo + 1, 1];
-						Mvmt = HCM_SignalSupport_ReadPhaseSettingsUnitBase.getAdjacentMvmt(Lane);
-						i = getTimerNo(1, Mvmt, parameters);
-						parameters.TimerPhaseAssign[1, i, 1] = Lane;
-						parameters.TimerPhaseAssign[1, timerNo + 1, 0] = 0;
-						parameters.TimerPhaseAssign[1, timerNo + 1, 1] = 0;
-						parameters.TimerProtPermWithShared[1, i] = timerNo + 1;
+						MoveSharedLaneLeftToAdjacentTimer(timerNo + 1, ref parameters);
 					}
 				}
 			}//K
@@ -882,7 +862,8 @@
 
         /// <summary>
         /// Slot 0 (the served phase) is not searched, and the scan does not stop at a match. If
-        /// movement 6 sits in slot 2 of timers 2 and 6, the result is 6.
+        /// movement 6 sits in slot 2 of timers 2 and 6, the result is 6. A result of 0 means no
+        /// timer holds the movement; timer 0 is never a usable destination.
         /// </summary>
         private static int getTimerNo(int intNo, int Mvmt, HCM7th_SIGNAL_IN parameters)
         {
@@ -902,6 +883,36 @@
             }
             return results;
         }
+        /// <summary>
+        /// Moves the left movement in slot 1 of sourceTimerNo into slot 1 of the timer holding its
+        /// adjacent movement, clears the source timer's primary and left slots, and records the
+        /// source on the destination's TimerProtPermWithShared. Nothing changes when the source
+        /// slot is empty, no timer holds the adjacent movement, or that timer is the source.
+        /// </summary>
+        private static void MoveSharedLaneLeftToAdjacentTimer(int sourceTimerNo, ref HCM7th_SIGNAL_IN parameters)
+        {
+            int Lane = parameters.TimerPhaseAssign[1, sourceTimerNo, 1];
+            int Mvmt = 0;
+            int destTimerNo = 0;
+
+            if (Lane <= 0)
+            {
+                return;
+            }
+
+            Mvmt = HCM_SignalSupport_ReadPhaseSettingsUnitBase.getAdjacentMvmt(Lane);
+            destTimerNo = getTimerNo(1, Mvmt, parameters);
+            if (destTimerNo < 1 || destTimerNo == sourceTimerNo)
+            {
+                return;
+            }
+
+            parameters.TimerPhaseAssign[1, destTimerNo, 1] = Lane;
+            parameters.TimerPhaseAssign[1, sourceTimerNo, 0] = 0;
+            parameters.TimerPhaseAssign[1, sourceTimerNo, 1] = 0;
+            parameters.TimerProtPermWithShared[1, destTimerNo] = sourceTimerNo;
+        }
+
         /// <summary>
         /// True only when the left mode at index J compares equal to "Pr/Pm" and IntLanesN at that
         /// index is below 1.
